The schema tests can only reach attribute and form content that has no typed class by position in the raw Any and AnyAttr arrays. So a check passes or fails depending on where an attribute or child happens to sit in the document. Nothing shows that a given name can be found wherever it sits. Nothing shows that a missing name reads as absent rather than failing. Nothing covers a sparse system form where optional flags, labels and form content are left out.

The tests should be able to read untyped content by name, and should cover these cases. Misplaced or missing content should then show up clearly.

The two facts in this class round trip an entity info document and a system form document through Xml.RoundTrip and then assert on the result. Typed parts such as Name, the TrueFalseType and TrueFalse01Type flags with their Specified companions, and the localized label arrays are checked field by field. Content with no typed class comes back raw. The tests read it by index: entity.attributes[1].AnyAttr[0].Value for PhysicalName, entity.attributes[0].Any[1].InnerText for DisplayMask, forms.form[1].AnyAttr[0].Value for the form id, and systemform.form.Any[0].Name for tabs.

Indexing works for the exact documents in these tests, but it hides what the test means. AnyAttr[0] being PhysicalName holds only because PhysicalName is the one attribute on each attribute element. Suppose an attribute element carries a second raw attribute in front of PhysicalName, such as a Locked flag. Then AnyAttr[0] is Locked, and an index-based check reads the wrong value. The same applies to children. Any[1] is DisplayMask only because Type comes first. Real customization files do not promise that order, so the tests should be able to say "the child called Type" directly.

What I want is two small lookups inside the test class. One finds a raw attribute by name in an AnyAttr array. The other finds a raw child by name in an Any array. Both return null when the array is null or the name is absent. The arrays are probably the usual XmlAttribute[] and XmlElement[] that schema-generated classes carry. The existing asserts already use .Value on AnyAttr items, and .InnerText and .Name on Any items, which fits that. I plan to use System.Array.Find, because the file already calls System.Array.ConvertAll in the same fully qualified way. That needs no new using directive and keeps the style.

I could change the existing positional asserts to lookups by name, but I will not. Positional reads check something the name lookups do not: that raw content keeps its document order through the round trip. Dropping them would weaken the tests. So the index asserts stay as they are. Next to them go name-based asserts on the same content, and a comment says the name form does not depend on position. The header comment now says the asserts read raw content only by position. That stops being true, so I will mend it to mention name lookups and absent parts.

In the entity fact I add three lookups. PhysicalName on the first attribute reads "Name". The Type child of the second attribute reads "money". The DisplayMask child of the first reads "Required", the same value the positional assert already checks, now found a second way. In the forms part I add the id of the first form, "{A1}", read by name. The second form, `<form id="{A2}" />`, has no children, so looking up tabs on it must give null. That runs into the null case: the serializer probably leaves Any null when there is no element content, not an empty array. This is why the lookups check for null before calling Array.Find. In the systemform part, headerdensity is read by name as "high". Then I take the tabs child by name and walk to its label with a relative XPath, tab/labels/label. Its description attribute should read "General". Today nothing in the file looks past the tabs element name at all.

A new fact shows the ordering case directly. It uses an entity named contact with one attribute element written as Locked="true" PhysicalName="FullName". Its children are DisplayMask, Type and Length, in that order. With the present positional style, AnyAttr[0].Value on this attribute gives "true", not "FullName", and Any[1].InnerText gives "nvarchar" where the earlier fact's pattern would expect a display mask. With the new lookups, PhysicalName reads "FullName", Locked reads "true", Type reads "nvarchar" and Length reads "320". The fact also pins the miss case. A child named IsCustomizable and a raw attribute named Name are not present on this attribute, so both lookups give null. A lookup that silently fell back to some other element would fail this.

That entity leaves out all the flag elements and keeps only Name and attributes. The serializer probably accepts missing elements as long as the ones present are in schema order, and Name plus attributes is in that order. The asserts in this fact touch only the attribute element, so the missing flags do not matter to them.

A second new fact covers a sparse system form. It has a formid of "{F2}", IsCustomizable of 0, an empty `<form />`, and no CanBeDeleted, LocalizedNames or Descriptions. The existing fact only shows CanBeDeletedSpecified turning true when the element is present. This one pins the opposite: with the element absent, the flag stays false. That mirrors what the entity fact already does for IsActivitySpecified. IsCustomizable should read Item0. I do not assert an IsCustomizableSpecified flag, because nothing in the file shows that one exists. The form itself must not be null, since the element is present. A headerdensity lookup and a tabs lookup on it must both give null, which exercises the null-array path of both lookups from the other side. LocalizedNames and Descriptions should be null, because the serializer probably leaves an array member unset when its wrapper element never appears. That still has to be checked against how these classes are declared. If they were declared as initialized collections, those two asserts would need to test for an empty array instead.

I keep the element order in the sparse document the same as in the full one: formid, IsCustomizable, then form. The elements that remain then keep their relative order, so an ordering mismatch cannot make the fact fail for an unrelated reason.

The lookups compare on Name rather than LocalizedName or namespace. All the raw content in these documents is unprefixed and in no namespace, so Name is exact, and a namespace-aware lookup would be machinery nobody uses here. I put them as static members at the top of the class, where both facts and the new ones can reach them. They sit under a short comment saying why they exist.

Nothing outside the test class changes except the header comment. The schema classes, the Xml helper, and every existing assert and document stay exactly as they are. The tests gain checks and lose none.

@@ -2,13 +2,22 @@
  * Checks that the entity info and system form schema classes round trip through the Xml helper and
  * expose their content. Flags, names and localized labels land in typed fields. Attribute and form
  * content that has no typed class comes back as raw XML in Any and AnyAttr, which the asserts read
- * by position.
+ * by position to pin document order, and by name to pin content wherever it sits. Absent raw
+ * content and absent flags are checked to read as unset.
  */
 using Microsoft.Crm.Isv.Customizations;
 using Xunit;
 
 public class SchemaTests
 {
+	// Untyped content comes back in document order, so these look a raw attribute or child up by
+	// its name instead. They return null when the array is missing or holds no such name.
+	static System.Xml.XmlAttribute RawAttribute(System.Xml.XmlAttribute[] attributes, string name) =>
+		attributes == null ? null : System.Array.Find(attributes, a => a.Name == name);
+
+	static System.Xml.XmlElement RawChild(System.Xml.XmlElement[] children, string name) =>
+		children == null ? null : System.Array.Find(children, c => c.Name == name);
+
 	[Fact]
 	public void EntityInfoKeepsFlagsNamesAndAttributes()
 	{
@@ -72,6 +81,38 @@
 		// attribute's second child, DisplayMask, holds Required.
 		Assert.Equal("Revenue", entity.attributes[1].AnyAttr[0].Value);
 		Assert.Equal("Required", entity.attributes[0].Any[1].InnerText);
+		// The same content read by name, which does not depend on where it sits.
+		Assert.Equal("Name", RawAttribute(entity.attributes[0].AnyAttr, "PhysicalName").Value);
+		Assert.Equal("money", RawChild(entity.attributes[1].Any, "Type").InnerText);
+		Assert.Equal("Required", RawChild(entity.attributes[0].Any, "DisplayMask").InnerText);
+	}
+
+	[Fact]
+	public void UntypedAttributeContentIsFoundByName()
+	{
+		var entity = Xml.RoundTrip<EntityInfoType>("""
+			<EntityInfo>
+			  <entity Name="contact">
+			    <attributes>
+			      <attribute Locked="true" PhysicalName="FullName">
+			        <DisplayMask>ValidForAdvancedFind</DisplayMask>
+			        <Type>nvarchar</Type>
+			        <Length>320</Length>
+			      </attribute>
+			    </attributes>
+			  </entity>
+			</EntityInfo>
+			""").Item;
+
+		var attribute = entity.attributes[0];
+		// PhysicalName is the second raw attribute here, so only a lookup by name finds it.
+		Assert.Equal("FullName", RawAttribute(attribute.AnyAttr, "PhysicalName").Value);
+		Assert.Equal("true", RawAttribute(attribute.AnyAttr, "Locked").Value);
+		Assert.Equal("nvarchar", RawChild(attribute.Any, "Type").InnerText);
+		Assert.Equal("320", RawChild(attribute.Any, "Length").InnerText);
+		// A name that is not present gives null rather than some other element.
+		Assert.Null(RawChild(attribute.Any, "IsCustomizable"));
+		Assert.Null(RawAttribute(attribute.AnyAttr, "Name"));
 	}
 
 	[Fact]
@@ -91,6 +132,9 @@
 		// as a raw attribute.
 		Assert.Equal(SystemFormType.quickCreate, forms.type);
 		Assert.Equal("{A2}", forms.form[1].AnyAttr[0].Value);
+		Assert.Equal("{A1}", RawAttribute(forms.form[0].AnyAttr, "id").Value);
+		// The second form has no children at all, so a lookup on it finds nothing.
+		Assert.Null(RawChild(forms.form[1].Any, "tabs"));
 
 		var systemform = Xml.RoundTrip<SystemFormsTypeSystemform>("""
 			<systemform>
@@ -124,7 +168,34 @@
 		// its first raw child.
 		Assert.Equal("high", systemform.form.AnyAttr[0].Value);
 		Assert.Equal("tabs", systemform.form.Any[0].Name);
+		Assert.Equal("high", RawAttribute(systemform.form.AnyAttr, "headerdensity").Value);
+		// The raw tabs child keeps its whole subtree, down to the tab label.
+		var tabs = RawChild(systemform.form.Any, "tabs");
+		Assert.Equal("General", tabs.SelectSingleNode("tab/labels/label").Attributes["description"].Value);
 		Assert.Equal("Informationen", systemform.LocalizedNames[1].description);
 		Assert.Equal("The main form", systemform.Descriptions[0].description);
 	}
+
+	[Fact]
+	public void SparseSystemFormLeavesAbsentPartsUnset()
+	{
+		var systemform = Xml.RoundTrip<SystemFormsTypeSystemform>("""
+			<systemform>
+			  <formid>{F2}</formid>
+			  <IsCustomizable>0</IsCustomizable>
+			  <form />
+			</systemform>
+			""");
+		Assert.Equal("{F2}", systemform.formid);
+		Assert.Equal(TrueFalse01Type.Item0, systemform.IsCustomizable);
+		// CanBeDeleted is absent, so its Specified flag stays false.
+		Assert.False(systemform.CanBeDeletedSpecified);
+		// The empty form is still there, but it has no raw attributes or children to find.
+		Assert.NotNull(systemform.form);
+		Assert.Null(RawAttribute(systemform.form.AnyAttr, "headerdensity"));
+		Assert.Null(RawChild(systemform.form.Any, "tabs"));
+		// Label arrays whose elements never appear stay unset.
+		Assert.Null(systemform.LocalizedNames);
+		Assert.Null(systemform.Descriptions);
+	}
 }
